The Dat writer spells out the same "id,X,Y,Z" line in three places: the point writer, the line-string writer and the polygon writer. Each builds it with its own string concatenation and invariant-culture formatting. The line-string and polygon writers also share an identical numbered loop over coordinates, including replacing a NaN Z with 0. The format should be defined once, so that a fix to it reaches every geometry type. Output must stay byte for byte the same: the same ids, separators, number formatting and NaN handling, with no change for callers of Write.

The writer has three private routines that end in the same statement. DW writes a point as the caller's id, or the point's own NO when that is not blank, followed by X, Y and Z. LineStringDW and PolygonDW count coordinates from 1 and write that count followed by X, Y and Z. All three build the text the same way: the id, a comma, each number through ToString with CultureInfo.InvariantCulture, and commas between them. The line is therefore defined three times.

LineStringDW and PolygonDW copy each other beyond that one line. Each sets a counter to zero, walks a Coordinate array (lineString.Coordinates in one, polygon.Coordinates in the other), increments the counter, sets Z to 0 on the coordinate when it is NaN, and writes the line. Only the source of the array differs. A change to the record, such as adding a field, changing the separator, or formatting numbers with "R", would have to be made in three places. Two of those places would also need the same NaN rule kept in step. That is easy to get half right, and the result would only show as one geometry type writing a subtly different file.

I plan two small private helpers. The first, WriteDatLine, takes the writer, an id string and three doubles, and writes the invariant-culture line. The comment about the decimal separator not clashing with the field delimiter moves with it, because that is where the formatting now happens. The second, WriteNumberedCoordinates, takes the writer and a Coordinate array. It numbers the coordinates from 1, applies the NaN-to-0 rule to each coordinate and hands each one to WriteDatLine. LineStringDW and PolygonDW shrink to their null guard and one call, and their explanatory comments stay where they are because they still describe what each caller writes. DW keeps its own NaN handling and its NO override and ends with a call to WriteDatLine.

One alternative is to move the NaN check into WriteDatLine, so it receives a z and writes 0 when that z is NaN. That would remove the duplicated check in DW as well. It would also stop the writer from changing the geometry itself. The current code sets geo.Z and coordinate.Z on the objects it is handed, and those objects belong to the collection that Write returns. A caller that looks at the returned features after writing could see NaN where it sees 0 today. This refactor is not meant to change that, so the mutation stays exactly where it happens now: on the point in DW and on each coordinate inside the shared loop.

Another option is to collapse LineStringDW and PolygonDW into one method taking an IGeometry, since both only read Coordinates. Their names are called from the switch in Write and from the multi-part helpers. Keeping them as thin wrappers leaves those call sites untouched and keeps the null-check-after-cast pattern each one relies on. The wrappers cost two lines each, which is cheaper than changing every caller.

The signature of WriteNumberedCoordinates uses Coordinate[] because IGeometry.Coordinates in GeoAPI returns that type. Both lineString.Coordinates and polygon.Coordinates can be passed directly, with no conversion. Coordinate already comes from the GeoAPI.Geometries import and CultureInfo from System.Globalization, so no import is needed.

The count's ToString call keeps the current culture, as it does today. It is an int, so culture does not affect it in practice, but I keep the call exactly as it is rather than quietly switching it to invariant and making it look like a behavioural tweak. The id passed to WriteDatLine is concatenated unchanged, so a NO containing a comma still produces an extra field, just as it does now. Fixing that would change the file format, which is outside this task.

For a line string with coordinates (1.5, 2, NaN) and (3, 4.25, 7), the present LineStringDW writes "1,1.5,2,0" and then "2,3,4.25,7", leaving the first coordinate's Z set to 0. Under the new code LineStringDW calls WriteNumberedCoordinates with the same array. The counter gives 1 and 2, the NaN check sets the first Z to 0 on the coordinate, and WriteDatLine produces the same two lines with the same mutation. A point with NO "P7" at (3.25, 4, 5) passed to DW with uid "12" writes "P7,3.25,4,5" before and after, because the NO override still runs in DW before the id reaches WriteDatLine.

For polygons the single numbered run over every ring's coordinates is preserved. The shared loop restarts its counter at 1 on each call exactly as the inline loop did, so a polygon with a hole still numbers across both rings in one sequence. Each polygon in a multipolygon still restarts at 1 because PolygonDW is called once per member, and each part of a multi-line string likewise restarts because LineStringDW is called per part.

Exceptions behave as before. Any exception from formatting or writing inside the helpers propagates through LineStringDW, PolygonDW or DW to the try block in Write, which logs and skips the feature. Lines already written for that feature stay in the file, as they do now, since the helpers write one line at a time in the same order.

A test should pin the output for each geometry type against the current text. It should cover a point with and without a NO, a point with NaN Z, a line string with a NaN Z in the middle, a polygon with an interior ring, and a multipolygon with two members. It should check the id column, the 0 substituted for NaN, the invariant decimal point under a culture such as de-DE, and that the features in the returned collection carry Z equal to 0 after the write. Running the same test before and after the refactor should produce identical files.

Nothing outside these private methods changes. Write, its progress events, its logging and the blank-line separation between features are untouched. No public or protected member is added or renamed, so subclasses and callers of DatWriter are unaffected.

@@ -179,10 +179,7 @@
                 if (!String.IsNullOrWhiteSpace(point.NO))
                     uid = point.NO;
             }
-            // Numbers use ToString with the invariant culture, so the decimal separator never
-            // clashes with the field delimiter.
-            sw.WriteLine(uid + "," + geo.X.ToString(CultureInfo.InvariantCulture) + "," + geo.Y.ToString(CultureInfo.InvariantCulture) + "," + geo.Z.ToString(CultureInfo.InvariantCulture));
-
+            WriteDatLine(sw, uid, geo.X, geo.Y, geo.Z);
         }
 
         /// <summary>
@@ -215,18 +212,9 @@
         {
             if (lineString == null)
                 return;
-            int count = 0;
             // Vertices are numbered from 1 per line string; a three-vertex line writes lines
             // starting "1,", "2," and "3,".
-            foreach (Coordinate coordinate in lineString.Coordinates)              //Lline 与多边形都用序号开始     
-            {
-                count++;
-                if (double.IsNaN(coordinate.Z))
-                {
-                    coordinate.Z = 0;
-                }
-                sw.WriteLine(count.ToString() + "," + coordinate.X.ToString(CultureInfo.InvariantCulture) + "," + coordinate.Y.ToString(CultureInfo.InvariantCulture) + "," + coordinate.Z.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteNumberedCoordinates(sw, lineString.Coordinates);              //Lline 与多边形都用序号开始
         }
 
         private void LineStringMutliDW(StreamWriter sw, IFeature feature)
@@ -246,19 +234,9 @@
         {
             if (polygon == null)
                 return;
-            int count = 0;
             // Every coordinate the polygon reports is written in one numbered run, with no
             // separator inside the polygon.
-            foreach (Coordinate coordinate in polygon.Coordinates)
-            {
-                count++;
-                if (double.IsNaN(coordinate.Z))
-                {
-                    coordinate.Z = 0;
-                }
-                sw.WriteLine(count.ToString() + "," + coordinate.X.ToString(CultureInfo.InvariantCulture) + "," + coordinate.Y.ToString(CultureInfo.InvariantCulture) + "," + coordinate.Z.ToString(CultureInfo.InvariantCulture));
-            }
-
+            WriteNumberedCoordinates(sw, polygon.Coordinates);
         }
 
         private void PolygonMutliDW(StreamWriter sw, IFeature feature)
@@ -274,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// 从1开始编号写一串坐标
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="coordinates"></param>
+        private void WriteNumberedCoordinates(StreamWriter sw, Coordinate[] coordinates)
+        {
+            int count = 0;
+            foreach (Coordinate coordinate in coordinates)
+            {
+                count++;
+                // A NaN Z is set to 0 on the coordinate itself before the line is written.
+                if (double.IsNaN(coordinate.Z))
+                {
+                    coordinate.Z = 0;
+                }
+                WriteDatLine(sw, count.ToString(), coordinate.X, coordinate.Y, coordinate.Z);
+            }
+        }
+
+        /// <summary>
+        /// 写一行 id,X,Y,Z
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="id"></param>
+        private void WriteDatLine(StreamWriter sw, string id, double x, double y, double z)
+        {
+            // Numbers use ToString with the invariant culture, so the decimal separator never
+            // clashes with the field delimiter.
+            sw.WriteLine(id + "," + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void DWhang(StreamWriter sw)
         {
             // This empty line is the only separator between features in the file.
